In the duplicate-sequence dialog, clicking OK while the identifier is already taken does nothing. The dialog stays open and OK gives no reason, so the user has to guess what is wrong and find a free identifier by trial. OK should say that the identifier is in use and offer a free one based on it. Accepting completes the duplication; declining leaves the dialog open.

HandleClickOnOk acts only when _isIdentifierValid is true: it takes the title, sets Result and closes. When the flag is false the handler falls through without a word. The flag comes from IdentifierValidation, the validation callback registered with IdentifierProperty, which stores the outcome of the last check but not the text that was checked. That matters because a dependency property refuses a value its callback rejects, so Identifier still holds the previous accepted value. The handler therefore knows that something was refused, but not what.

So I keep the checked text beside the flag, in a static field like the flag itself, written by the same callback so the two always describe the same check. With that text the OK handler can name the clash and ask the target's owner, through GetUniqueId, for a free identifier built from what the user typed. A plain warning would be simpler, but it leaves the user guessing at the next free name. Reading Identifier for the message would be wrong, since it would name the older accepted value.

On Yes I finish the duplication straight away rather than only filling in the suggestion. If the free identifier equals the value Identifier already holds, setting it raises no change, and a bound text box would probably go on showing the refused text. Closing at once avoids that mismatch, and the question spells out which identifier will be used. The assignment still goes through the callback, so the free identifier gets the same check as typed text. Should GetUniqueId ever return a taken one, the assignment would throw; it probably never does, but its contract has to be checked.

Take a project where "intro" exists and "intro_1" is what GetUniqueId would give. The user types "intro" and clicks OK. Today the flag is false and nothing happens. With the change a question names "intro" as in use and offers "intro_1"; Yes sets Identifier to "intro_1", Result to true and closes, while No leaves Result alone and the dialog open, and a further OK asks again. If the user types an unused "outro", the flag is true, the condition short-circuits, no question appears and the dialog closes as it does now.

A null value is the one other rejection I expect from IsIdentifierValid, which still has to be confirmed there. Nothing can be suggested from null, so that case stays silent as today. The caller in the timeline control reads dialog.Result after constructing the dialog, and its meaning does not change. A test should pin down that a valid identifier never triggers the question, that accepting yields the offered identifier with Result true, and that declining keeps Result false. The message box makes the last two easier to check by hand. The two comments that describe the stored check and the silent OK need rewording to match.

@@ -42,6 +42,9 @@
  //stores the current validity of the currently bound identifier.
  private static bool _isIdentifierValid;
 
+ //stores the identifier that was checked last, even if it was rejected.
+ private static string _checkedIdentifier;
+
  /// <summary>
  /// Gets or sets the identifier.
  /// </summary>
@@ -85,8 +88,9 @@
  /// <returns><c>true</c> if valid; otherwise <c>false.</c></returns>
  private static bool IdentifierValidation(object value)
  {
- // The result is kept in a static field so the OK handler can read the last check.
- _isIdentifierValid = IsIdentifierValid(value as string);
+ // The text and the result are kept in static fields so the OK handler can read the last check.
+ _checkedIdentifier = value as string;
+ _isIdentifierValid = IsIdentifierValid(_checkedIdentifier);
  return _isIdentifierValid;
  }
 
@@ -108,13 +112,36 @@
  /// <param name="e">The passed <c>RoutedEventArgs.</c></param>
  private void HandleClickOnOk(object sender, RoutedEventArgs e)
  {
- // OK does nothing while the identifier is invalid; the dialog stays open.
- if (_isIdentifierValid)
+ // For a taken identifier a free one is offered; the dialog stays open if the user declines it.
+ if (_isIdentifierValid || AcceptFreeIdentifier())
  {
  Name = _txtCopyTitle.Text;
  Result = true;
  Close();
  }
+ }
+
+ /// <summary>
+ /// Tells the user that the entered identifier is in use and offers a free one based on it.
+ /// </summary>
+ /// <returns><c>true</c> if the user accepted the free identifier; otherwise <c>false</c>.</returns>
+ private bool AcceptFreeIdentifier()
+ {
+ // Without any text there is nothing to base an offer on.
+ if (_checkedIdentifier == null)
+ {
+ return false;
+ }
+
+ string freeIdentifier = _target.Owner.GetUniqueId(_target, _checkedIdentifier);
+ string message = string.Format("The identifier \"{0}\" is already in use. Duplicate the sequence as \"{1}\" instead?", _checkedIdentifier, freeIdentifier);
+ if (MessageBox.Show(this, message, "Duplicate Sequence", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
+ {
+ return false;
+ }
+
+ Identifier = freeIdentifier;
+ return true;
  }
 
  /// <summary>
